The wrapper for a Word dictionary can delete the dictionary file, but it gives no way to work with the words inside it. Anyone who maintains a custom spelling dictionary has to locate the file and parse it on their own.

Callers should be able to list the words, check for one, add one and remove one, and to read the file's full location. Matching is exact, including case. Dictionaries that are not custom spelling ones, read-only ones when changing, and text the file cannot hold as one word should be refused with an exception. The file's encoding and non-word lines must survive.

The wrapper forwards to the interop object: `Application` wraps `m_obj.Application`, `Delete` calls `m_obj.Delete()`, `Type` casts `m_obj.Type`. That covers the dictionary as an item in Word's configuration, but not as a list of words. A caller can destroy the whole file with `Delete`, yet cannot ask whether one word is in it. For a custom spelling dictionary, the words are the reason the object exists.

The cause is that, as far as I know, Word's object model has no member on a dictionary for its words, so there is nothing to forward to. It does give the folder and the file name. A custom spelling dictionary is a plain text file with one word per line, so the wrapper can supply the missing part by reading that file. This is the first behaviour here that is more than a pass-through, so I want it small and strict.

The other route is to automate the spelling dialog or use some document-level command to add words. That depends on user interface state, offers no listing and no removal, and reaches outside this object. Reading the file that the object already identifies keeps the feature on the dictionary itself, so I take that.

I want four operations: `GetWords`, `ContainsWord`, `AddWord` and `RemoveWord`. They all need the file's location, so I also expose `FullName`, built with `Path.Combine` from `m_obj.Path` and `m_obj.Name`. It is useful on its own to callers who want to back the file up. I place the public members alphabetically among the existing ones and put the two private helpers at the end, after `Type`.

Not every dictionary is text. Grammar, thesaurus and hyphenation dictionaries are binary, and `Language` wraps those through the same `Create`. Treating one as lines would return garbage, and rewriting one would ruin it. So `ReadLines` first requires `m_obj.Type` to be `wdSpellingCustom` and throws `InvalidOperationException` otherwise. It still has to be checked against a running Word that items from the custom dictionary collection report that type; I expect they do.

Changes also have to respect `m_obj.ReadOnly`. `ReadLines` takes a flag saying whether the caller means to write, and refuses a read-only dictionary before the file is opened. Listing and checking pass false, so a read-only custom dictionary can still be read. The check sits in the one method both writers go through, so neither can skip it.

Encoding is the part most likely to do silent damage. Newer Word versions write these files as UTF-16 with a byte order mark, while older ones use the system code page. I open the file with `Encoding.Default` and detection switched on, then take `reader.CurrentEncoding` after the lines are read, because detection only happens on the first read. `File.WriteAllLines` with that same encoding writes the mark back where the file had one.

A code page file cannot hold every word. Adding "Łódź" to a file in code page 1252 would store something else, because the encoder substitutes characters it lacks. `AddWord` therefore encodes and decodes the word and throws `ArgumentException` if the result differs. Converting the file to UTF-16 would also avoid the loss, but it changes a stored file that an older Word may still need, so refusing is the safer choice.

Some lines are not words. Older files can begin with a language line such as `#LID 1033`, and a hand-edited file may contain blanks. `IsWordLine` separates these from words, and `GetWords` filters with it. The two writers work on the unfiltered lines, so the language line and the blanks go back where they were. `AddWord` also rejects text that is null, blank, begins with `#LID`, or contains a line break, since such text could not be read back as one word.

Take a UTF-16 file with the three lines `#LID 1033`, an empty line and `zymase`. Today the wrapper offers nothing that returns its content. With the new members, `GetWords` returns one entry, `zymase`. `AddWord("zymurgy")` returns true and leaves four lines, the first three as they were. `AddWord("zymase")` returns false and does not write.

On the same file, `RemoveWord("zymase")` returns true and leaves the language line and the blank. `RemoveWord("#LID 1033")` returns false, because `IsWordLine` rejects it before anything is taken out. `ContainsWord("Zymase")` is false: comparison is exact, since the file can list both forms and the caller should see what is stored. If a word is listed twice, removal takes both copies, otherwise it would still be present after a successful call.

`Delete` needs only a comment. The wrapper keeps its interop object after that call, so the word members can still be called on it. `AddWord` always reads before it writes, and opening a missing file throws, so it cannot quietly recreate a dictionary that was just deleted. No extra state is needed for that. I note in the comment there that these members fail afterwards.

Two limits are worth stating. Word probably keeps its own copy of an active custom dictionary, so a word written to the file may take effect only once Word loads the file again; the comments on both writers say so. The write also replaces the file in place rather than through a temporary copy, which is acceptable for a small text file. In naming types I use `global::System`, as `Dictionaries` does, because a type called `System` probably exists in this namespace, and because the wrapper's own `Path` would otherwise get in the way.

Existing callers go through `Create`, whose result gains members and loses none, so they compile and behave as before. Code that holds only the framework interface will not see the new members until that interface is extended, which is a separate step. Tests should pin the round trip for a UTF-16 and a code page file, the preserved language line, the false results for duplicate and absent words, and the refusals for a wrong type, a read-only dictionary and a word the encoding cannot hold.

@@ -10,6 +10,8 @@
 		private Microsoft.Office.Interop.Word.Dictionary m_obj;
 		private static Wrappers.WrapperDictionary<Dictionary> s_Instances = new Wrappers.WrapperDictionary<Dictionary>();
 		private Wrappers.WeakWrapper<Dictionary> m_WeakWrapper = null;
+		// Starts the optional language line of a custom dictionary file; that line is not a word.
+		private const string c_LanguageLine = "#LID";
 
 		public static Dictionary Create(Microsoft.Office.Interop.Word.Dictionary obj)
 		{
@@ -68,6 +70,37 @@
 		{ 
 			get { return m_obj; }
 		}
+
+		/// <summary>
+		/// Adds a word to the file of a custom spelling dictionary.  Word may need to load the file again to use it.
+		/// </summary>
+		/// <param name="word">The word, stored exactly as given</param>
+		/// <returns>Returns true if the word was added, false if it was already listed</returns>
+		public bool AddWord(string word)
+		{
+			// The file holds one word per line, so the text must read back as a single word.
+			if(!IsWordLine(word) || word.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("The text cannot be stored as one dictionary word.", "word");
+			}
+
+			global::System.Text.Encoding encoding;
+			global::System.Collections.Generic.List<string> lines = ReadLines(true, out encoding);
+			if(lines.Contains(word))
+			{
+				return false;
+			}
+			// A code page file cannot hold every character; refuse rather than store another word.
+			if(encoding.GetString(encoding.GetBytes(word)) != word)
+			{
+				throw new ArgumentException("The encoding of the dictionary file cannot hold this word.", "word");
+			}
+
+			lines.Add(word);
+			global::System.IO.File.WriteAllLines(FullName, lines.ToArray(), encoding);
+			return true;
+		}
+
 		/// <summary>
 		/// Returns an Application object that represents the creator of the specified object.
 		/// </summary>
@@ -77,6 +110,14 @@
 			{
 				return Word.Application.Create(m_obj.Application);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the file of a custom spelling dictionary lists exactly this word, case included.
+		/// </summary>
+		public bool ContainsWord(string word)
+		{
+			return GetWords().Contains(word);
 		}
 
 		/// <summary>
@@ -97,7 +138,25 @@
 		{
 			// After this call the wrapper still holds the interop object and stays in the cache
 			// until it is collected.
+			// The word list goes with the file, so the word members fail from here on.
 			m_obj.Delete();
+		}
+
+		/// <summary>
+		/// Full location of the dictionary file, made of Path and Name.
+		/// </summary>
+		public string FullName
+		{
+			get { return global::System.IO.Path.Combine(m_obj.Path, m_obj.Name); }
+		}
+
+		/// <summary>
+		/// Returns the words in the file of a custom spelling dictionary, in file order.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> GetWords()
+		{
+			global::System.Text.Encoding encoding;
+			return ReadLines(false, out encoding).FindAll(IsWordLine);
 		}
 
 		/// <summary>
@@ -178,6 +237,24 @@
 		}
 
 		/// <summary>
+		/// Removes a word from the file of a custom spelling dictionary.  Word may need to load the file again to notice.
+		/// </summary>
+		/// <returns>Returns true if the word was removed, false if it was not listed</returns>
+		public bool RemoveWord(string word)
+		{
+			global::System.Text.Encoding encoding;
+			global::System.Collections.Generic.List<string> lines = ReadLines(true, out encoding);
+			// Only words can be taken out; the language line and blank lines stay.
+			if(!IsWordLine(word) || lines.RemoveAll(delegate(string line) { return line == word; }) == 0)
+			{
+				return false;
+			}
+
+			global::System.IO.File.WriteAllLines(FullName, lines.ToArray(), encoding);
+			return true;
+		}
+
+		/// <summary>
 		/// Type
 		/// </summary>
 		public Framework.Word.WdDictionaryType Type
@@ -188,5 +265,39 @@
 				return (Framework.Word.WdDictionaryType)m_obj.Type;
 			}
 		}
+
+		private static bool IsWordLine(string line)
+		{
+			return line != null && line.Trim().Length > 0 && !line.StartsWith(c_LanguageLine, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads every line of the dictionary file, words or not, and the encoding to write them back with.
+		/// </summary>
+		private global::System.Collections.Generic.List<string> ReadLines(bool forChange, out global::System.Text.Encoding encoding)
+		{
+			// The other dictionary types are not plain word lists.
+			if(m_obj.Type != Microsoft.Office.Interop.Word.WdDictionaryType.wdSpellingCustom)
+			{
+				throw new InvalidOperationException("Only a custom spelling dictionary has a word list.");
+			}
+			if(forChange && m_obj.ReadOnly)
+			{
+				throw new InvalidOperationException("The dictionary is read-only.");
+			}
+
+			global::System.Collections.Generic.List<string> lines = new global::System.Collections.Generic.List<string>();
+			// A byte order mark decides the encoding; a file without one uses the system code page.
+			using(global::System.IO.StreamReader reader = new global::System.IO.StreamReader(FullName, global::System.Text.Encoding.Default, true))
+			{
+				string line;
+				while((line = reader.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+				encoding = reader.CurrentEncoding;
+			}
+			return lines;
+		}
 	}
 }
